When an external input of a monitor section stays silent, the trace gives almost nothing to go on. Selecting an input pushes its stored leg slots, but legs that are refused go unreported, and so does a push that finds no destination. A route to a leg that an external input does not have is also dropped without a word. The error logged for a failed active-input slot change does not say which external it concerns. Please make these cases traceable, with the external, input, legs and slots involved, and the section where it is known. Routing behaviour and return values must stay the same.

The weak point is the last line of FormatStream. It calls CheckProcess on the chosen destination and throws the result away. CheckProcess does notice trouble, because it combines the result of DeployVector for each leg into one bool, but that bool ends at a caller that ignores it. An operator who selects an external input and hears nothing on one leg leaves no evidence in the trace.

Even if FormatStream looked at the bool, it would learn too little. The value says that at least one leg of the 12 was refused, not which leg or which slot. Those two numbers are what somebody needs in order to compare the push with the routing, so the details have to come out of the loop that makes the calls.

I move the loop into a new method on OptionsFactory, PushStoredSlots, which returns the refused legs as leg and slot pairs. CheckProcess stays public with the same signature and becomes a test for an empty result. It therefore still calls DeployVector for every leg in ascending order, even after a refusal, and still returns true only when all of them succeed. The explanation about &= in the old comment no longer fits, so the comment is rewritten along with the code.

The obvious alternative is to trace inside the loop, straight from the destination. I decide against it for two reasons. The destination knows its ExtNum and DestNum, but its fields do not hold the section number, so with several monitor sections "External 1 5" would be ambiguous. A push in which every leg is refused would also write 12 separate lines. FormatStream knows Regular and CopyCondition, so it can write one line per push that says everything.

Take section 3, enabled, external 1, input 5, with slot 40 stored for leg 3, and suppose DeployVector refuses only that leg. Under the present lines outcome becomes false, CheckProcess returns false, and FormatStream finishes without a trace. Under the new lines the returned list holds the single pair (3, 40), and the trace gets a warning that reads "section 3 (enabled=True), external 1 5: refused leg 3 slot 40" after the method name. If every leg is accepted, the list is empty and FormatStream writes nothing.

I include the enabled flag because a disabled section is a likely innocent reason for a refusal. Whether the shared functions really refuse slots while the section is disabled still has to be checked, so I do not choose a different severity on that assumption. The reader of the trace gets the flag and can judge. If it turns out that such refusals are routine, lowering the severity for disabled sections is a small follow-up.

The slot is read into a local before DeployVector is called, and the same local goes into the pair. FormatStream could instead ask the destination for the slot afterwards through SaveBookmark, but a route made in between on another thread would then put a slot in the message that was never pushed. A diagnostic line that can be wrong in that way is worse than none, and the local costs nothing.

FormatStream also has a second silent path. The null-conditional call does nothing when the array element is null. That should probably happen only if a push arrives while the destinations are still being created, but if it does, the input is not pushed and nobody is told. I replace the operator with an explicit check that traces a warning and returns. The outcome for the caller is the same as today: no exception and no push.

MakeInputRoute on OptionsFactory rejects a leg below 0 or above 11 by returning false. For example, leg 12 with slot 40 returns false today and leaves no record. With the new lines it still returns false before anything is stored, but it first traces a warning with the route name, the leg and the slot. The second check on inputSlots.Length directly below does not need its own message: CheckProcess already indexes that array up to leg 11, so a leg that passes the first check is within its length. This message cannot name the section, for the reason given above, but RouteName does identify the external and the input. If some routing code probes legs beyond the range on purpose, this warning would be noisy, and that is worth checking when the trace is first read.

The existing error in OutputSlotChangedTask has a similar gap. It prints the exception, but the same class serves more than one external and the text does not say which one failed. The object already holds externalNum, so I add it to the message and keep the rest of the wording, including "Got exception". Anyone who searches the trace for the full old text up to the exception will notice the inserted part. I would have liked to add the leg and slot from the event args as well, but I would first have to confirm how DspSlotEventArgs exposes them, so I leave them out.

Both classes that start tracing get their own static SeverityTraceSource, in the way that the active-input source already uses one, with names that begin with MonitorSection so that they sort next to it. If trace sources have to be listed in a configuration before their output appears, the two new names probably need to be added there, which should be checked on deployment. The cost at run time is one small list per push, which does not matter next to 12 calls into the routing functions.

A test should pin down the unchanged results first: CheckProcess returns false when one leg is refused, all 12 legs are still tried, and MakeInputRoute returns false for legs -1 and 12 without changing a stored slot. It should then check that PushStoredSlots returns exactly the refused legs in ascending order with the slots that were passed to DeployVector, and an empty list when all are accepted. For FormatStream, one refused push should give one warning however many legs it names, and a fully accepted push should give none.

@@ -46,6 +46,12 @@
         /// </summary>
         public const int reasonCount = 2;
 
+        /// <summary>
+        /// Reports pushes of external inputs that did not fully take effect.
+        /// </summary>
+        private static readonly SeverityTraceSource trace =
+            new SeverityTraceSource("MonitorSection");
+
         private readonly AssignerRegularity regularity;
         private readonly int regular;
 
@@ -218,7 +224,27 @@
                 return;
             }
 
-            externalDests[externalNum - 1][sourceInputNum - 1]?.CheckProcess();
+            var dest = externalDests[externalNum - 1][sourceInputNum - 1];
+            if (dest == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "NetworkToken.FormatStream: section {0}, external {1} {2}: no destination, nothing pushed",
+                    Regular, externalNum, sourceInputNum);
+                return;
+            }
+
+            var refusedLegs = dest.PushStoredSlots();
+            if (refusedLegs.Count == 0)
+                return;
+
+            // One line per push, however many legs were refused. The enabled flag is included
+            // because a disabled section may explain the refusal.
+            var refusedText = string.Join(", ",
+                refusedLegs.Select(pair => string.Format("leg {0} slot {1}", pair.Key, pair.Value)));
+
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "NetworkToken.FormatStream: section {0} (enabled={1}), external {2} {3}: refused {4}",
+                Regular, CopyCondition, externalNum, sourceInputNum, refusedText);
         }
 
         /// <summary>
@@ -408,7 +434,8 @@
             catch (Exception ex)
             {
                 trace.TraceEvent(TraceEventType.Error, 0,
-                    "MonitorSectionActiveExternalInputSource.OutputSlotChangedTask: Got exception: {0}", ex);
+                    "MonitorSectionActiveExternalInputSource.OutputSlotChangedTask: external {0}: Got exception: {1}",
+                    externalNum, ex);
             }
             finally
             {
@@ -593,6 +620,9 @@
     /// </summary>
     internal class OptionsFactory : ConditionTree
     {
+        private static readonly SeverityTraceSource trace =
+            new SeverityTraceSource("MonitorSectionExternalInputDest");
+
         private readonly int extNum;
         private readonly int destNum;
         private readonly BitmapInfo functions;
@@ -629,7 +659,12 @@
         public override bool MakeInputRoute(int inputSlot, int leg = 0)
         {
             if (leg < 0 || leg >= 12)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "OptionsFactory.MakeInputRoute: {0}: leg {1} out of range, slot {2} not stored",
+                    RouteName, leg, inputSlot);
                 return false;
+            }
 
             if (inputSlots.Length <= leg)
                 return false;
@@ -641,17 +676,29 @@
         }
 
         /// <summary>
-        /// Uses &amp;= rather than &amp;&amp;, so DeployVector is called for all 12 legs even after
-        /// one fails. The result is true only if every leg succeeded. DeployVector receives ExtNum,
-        /// the leg and the slot, but not DestNum.
-        /// </summary>
-        public bool CheckProcess()
-        {
-            var outcome = true;
-            for (var i = 0; i < 12; i++)
-                outcome &= functions.DeployVector(ExtNum, i, inputSlots[i]);
-
-            return outcome;
+        /// Pushes all 12 stored slots. The result is true only if every leg succeeded; use
+        /// PushStoredSlots to learn which legs did not.
+        /// </summary>
+        public bool CheckProcess() =>
+            PushStoredSlots().Count == 0;
+
+        /// <summary>
+        /// Calls DeployVector for all 12 legs, even after one is refused. Returns the refused legs
+        /// in ascending order, with the leg as Key and the pushed slot as Value. DeployVector
+        /// receives ExtNum, the leg and the slot, but not DestNum.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, int>> PushStoredSlots()
+        {
+            var refusedLegs = new List<KeyValuePair<int, int>>();
+            for (var leg = 0; leg < 12; leg++)
+            {
+                // Read once, so the returned pair holds the slot that was really pushed.
+                var slot = inputSlots[leg];
+                if (!functions.DeployVector(ExtNum, leg, slot))
+                    refusedLegs.Add(new KeyValuePair<int, int>(leg, slot));
+            }
+
+            return refusedLegs;
         }
 
         public override string RouteName =>
